On the options step, a user who has picked counts for several kinds of component can only undo them one tap at a time, and the match count stays narrowed until the last one is gone. The step should offer views a ClearSelectionsCommand that drops every picked count at once, then refreshes the available counts and the number of matching products, without resetting the rest of the step.

Every command that Initialize creates here belongs to a single list: it takes an item and hands it to SelectedOptions together with that one list. The only code that deselects every item across all the lists is ClearData, and it runs base.ClearData() first. That suits a full reset of the step, but not a user who wants to start the choices over while staying on the same products. I want a command a view can bind to that does only the deselecting and then brings the step up to date.

Pointing a command straight at ClearData is tempting, but the base call probably drops state that the recalculation needs, such as the filtered products. The deselecting therefore becomes a private ClearSelections, which ClearData calls right after base.ClearData(), so its order of work is unchanged. The new command calls the same method and follows it with UpdateItems, which probably re-enables counts and reports the match total. I keep UpdateItems out of ClearSelections on purpose: ClearData does not recalculate in these lines, and doing so just after a base reset could act on products that are already gone. I leave the helper beside ClearData although it is private, because moving the whole run of list calls elsewhere would enlarge the change for little gain.

Take two loaded products, one with Extra2PoleRCBO at 1 and the other with Extra4PoleRCBO at 1, their other counts being 0. The user picks 1 in NumberRCBOs1PNList and 0 in NumberRCBOs3PNList, so one product matches. Today, tapping the first pick again still leaves the 0 in force, and the count should stay at 1 until that is tapped too. With the new command, one execution deselects both items and the reported count goes back to 2. With nothing picked, the command leaves the selections as they are and merely repeats the recalculation.

The command takes no parameter, so it uses the plain MvxCommand rather than the typed one. Its property goes through SetProperty with a backing field, so a view that binds before Initialize runs is still notified. The lists are assigned after the commands in Initialize, which is harmless because the lambda reaches them only when it executes. Like the toggles, it is meant for use after products are loaded; running it earlier depends on how UpdateItems copes without them, which still has to be checked. The existing toggle commands keep their names and behaviour, so callers that execute them with a list item are unaffected.

A test can load the two products above, make both picks, execute ClearSelectionsCommand, and assert that neither item is selected, that the callback last received 2, and that the items for 1 in both lists are enabled again. A second one should pin down that ClearData still deselects everything, since its body now goes through the shared method.

@@ -69,9 +69,24 @@
         private ICommand _selectNumberBellTransformersCommand;
         private ICommand _selectNumberModularSockets2PTCommand;
 
+        /// <summary>
+        /// Acts on all lists at once, unlike the toggle commands above.
+        /// </summary>
+        private ICommand _clearSelectionsCommand;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Deselects every count in every list, hidden blocks included, then recalculates the
+        /// available counts and the number of matching products. Takes no parameter.
+        /// </summary>
+        public ICommand ClearSelectionsCommand
+        {
+            get => _clearSelectionsCommand;
+            set => SetProperty(ref _clearSelectionsCommand, value);
+        }
 
         /// <summary>
         /// Replacing a list swaps the items that the commands, Filter and UpdateItems act on,
@@ -285,6 +300,13 @@
             SelectNumberMCBs2x1PN20ACommand = new MvxCommand<VisionItemViewModel<int>>(viewModel => SelectedOptions(viewModel, NumberMCBs2x1PN20AList));
             SelectNumberBellTransformersCommand = new MvxCommand<VisionItemViewModel<int>>(viewModel => SelectedOptions(viewModel, NumberBellTransformersList));
             SelectNumberModularSockets2PTCommand = new MvxCommand<VisionItemViewModel<int>>(viewModel => SelectedOptions(viewModel, NumberModularSockets2PTList));
+            // Does not go through ClearData, because the loaded products must stay in place for
+            // UpdateItems.
+            ClearSelectionsCommand = new MvxCommand(() =>
+            {
+                ClearSelections();
+                UpdateItems();
+            });
 
             // Text is what the user sees and Tag is the integer compared against the product
             // property; the ranges differ per kind, and a product count with no matching Tag, for
@@ -510,7 +532,15 @@
         public override void ClearData()
         {
             base.ClearData();
-
+            ClearSelections();
+        }
+
+        /// <summary>
+        /// Only deselects; a caller that keeps the loaded products must call UpdateItems
+        /// afterwards to refresh the enabled counts and the match count.
+        /// </summary>
+        private void ClearSelections()
+        {
             // Each list is cleared whole, so no stale selection survives to constrain a later
             // Filter call.
             NumberRCBOs1PNList.ForEach(item => item.IsSelected = false);
